When someone drags a user onto the unallocated list and nothing happens, there is no way to tell why. The page gives no sign whether the drop carried nothing usable, carried something other than a team member, or was skipped because the user was already listed. Drag starts and team selection by click are just as silent. We want the page to leave a diagnostic trail for each of these outcomes, with unexpected ones standing out from routine ones. User and team names must not appear in it, and dragging, dropping and selecting must behave exactly as they do now.

The drop handler on the unallocated list has several ways to finish, and from the outside most of them look alike. If the dropped data is a TeamMemberViewModel that is not yet in UnallocatedUsers, it leaves its current team and joins the list. If it is already in the list, nothing happens. If the data is some other type, nothing happens either, yet e.Handled is still set to true. If there is no data at all, the handler ends without doing anything. Three of those four paths give the same visible result, a drop that seems to be ignored, and none of them leaves a record.

The worst case is the move itself. The present code calls Remove on the member's current team and then Add on the unallocated list, as two separate steps. If something throws in between, the member has left one collection and never reached the other. I do not know that this happens, but a single message at the end would not reveal it. So I want one message before the detach and one after the add, because a first message without its partner then points straight at the gap.

For output I use the static Trace class from System.Diagnostics. It is part of the standard library, it needs no setup in this page, and it separates information, warnings and errors. I considered a dedicated TraceSource, but its level has to be configured somewhere before routine messages come through, and that belongs to application startup rather than to a page. Whatever listeners the process has attached to Trace will receive these messages. Whether any of them writes to a file still has to be checked.

These objects represent people, so I do not want ToString or a name property in the output. A small private helper, Describe, gives the type name plus RuntimeHelpers.GetHashCode, or the word null. That hash depends on object identity and not on any override, so the same member instance gets the same label at drag start and at drop within one run. It is not guaranteed to be unique, but for matching two neighbouring lines it is good enough. It means nothing across restarts, which is fine for this purpose.

Take a drop whose data is a plain string. Today member is null, the inner block is skipped, e.Handled becomes true, and that is all. With the new lines the same path also writes a warning that String, followed by its hash, is not a team member, and e.Handled still becomes true. Now take a member that is already in UnallocatedUsers, which is what dropping a user back onto its own list amounts to. Today the Contains check skips it silently. Afterwards it is still skipped, and an information message says it is already unallocated. I keep that one at information level because it is ordinary use and not a fault.

In the move path I read CurrentTeam once into previousTeam, before Remove is called. The present expression with the null-conditional call also reads it once, so the order of work does not change. The local matters for the message: Remove probably clears or changes CurrentTeam on the member, and reading it afterwards could report the wrong team. For a member without a team, previousTeam is null, Remove is not called, the message shows null as the current team, and the member is only added, as before.

There is one more failure worth naming. If DataContext is not a TeamsViewModel, vm is null and the following access to vm.UnallocatedUsers throws a NullReferenceException that says nothing about the cause. I write an error with the actual type of DataContext first and let the exception come as it does today. Turning it into a quiet return would change behaviour and hide a wiring mistake, so I leave that alone and say so in a comment.

At drag start the handler packs whatever DataContext the original source has, without checking it. If the drag begins on an element whose context is the page's view model, the payload holds that view model, and a later drop here does nothing. The new lines put a warning at that moment, together with the source element, which is where the mistake originates. A member gives an information message. I also warn when the cue is not a DataTemplate, since the drag visual then goes without its template and looks wrong for no evident reason. The payload and the allowed effects are not touched.

For clicks in the team list, I log what teamList.SelectedItem holds after the assignment next to the DataContext of the clicked item. Printing both is deliberate: a selection that did not take shows up as two different labels on one line. A click where item is null gets its own message and still leaves the selection as it was. I write nothing from the give-feedback handler, because it probably fires continuously during a drag and would bury everything else.

A test could attach a listener to Trace and drive the drop handler. It should pin down that a new member yields the moving message followed by the added one, that a listed member yields only the already-unallocated message and no second entry, and that foreign data yields a warning with e.Handled true. A drop without data should yield a warning and leave e.Handled as it was. It is also worth asserting that no user name appears in any message, since that is the easiest property to lose when someone later extends the text.

@@ -4,9 +4,13 @@
  * TeamControl reads, and drops here read that same key. Dropping a member detaches it from its
  * current team and adds it to the TeamsViewModel's UnallocatedUsers. Clicking inside the team list
  * selects the team under the mouse.
+ * Drag starts, drops and selections are written to the trace output. Items are identified there by
+ * type and object hash only, so no user or team names end up in a log.
  */
 using Quoter.Extensions;
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,6 +33,16 @@
             DragDropManager.AddPreviewDropHandler(listUnallocated, OnDropToUnallocated);
             DragDropManager.AddPreviewGiveFeedbackHandler(listUnallocated, OnGiveFeedbackAllowed);
         }
+
+        /// <summary>
+        /// Names an item in the trace output by type and object hash. The hash ties a drag start to
+        /// its drop within one run without writing a user or team name.
+        /// </summary>
+        private static string Describe(object? item)
+        {
+            return item == null ? "null" : $"{item.GetType().Name}#{RuntimeHelpers.GetHashCode(item)}";
+        }
+
         private void OnGiveFeedbackAllowed(object? sender, GiveFeedbackEventArgs e)
         {
             e.SetCursor(System.Windows.Input.Cursors.Arrow);
@@ -44,17 +58,39 @@
                 if (member != null)
                 {
                     var vm = DataContext as TeamsViewModel;
+                    if (vm == null)
+                    {
+                        // The access below still throws; this records which context was found instead.
+                        Trace.TraceError($"TeamsPage drop: no TeamsViewModel to take {Describe(member)}, DataContext is {Describe(DataContext)}.");
+                    }
+
                     // A member already in the list is skipped, so dropping an unallocated user
                     // back on its own list adds no duplicate.
                     if (!vm.UnallocatedUsers.Contains(member))
                     {
                         // If CurrentTeam is null, the member is only added to the list.
-                        member.CurrentTeam?.Remove(member);
+                        var previousTeam = member.CurrentTeam;
+                        // Traced before and after, so a member lost between the two steps shows up.
+                        Trace.TraceInformation($"TeamsPage drop: moving {Describe(member)}, current team is {Describe(previousTeam)}.");
+                        previousTeam?.Remove(member);
                         vm.UnallocatedUsers.Add(member);
+                        Trace.TraceInformation($"TeamsPage drop: added {Describe(member)} to the unallocated users.");
                     }
+                    else
+                    {
+                        Trace.TraceInformation($"TeamsPage drop: {Describe(member)} is already unallocated, skipped.");
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning($"TeamsPage drop: {Describe(data)} is not a team member, ignored.");
                 }
 
                 e.Handled = true;
+            }
+            else
+            {
+                Trace.TraceWarning("TeamsPage drop: no item under the \"DragData\" key, ignored.");
             }
         }
 
@@ -70,8 +106,22 @@
             var content = ((FrameworkElement)e.OriginalSource)!.DataContext;
             payload.SetData("DragData", content);
             e.Data = payload;
+            if (content is TeamMemberViewModel)
+            {
+                Trace.TraceInformation($"TeamsPage drag: started with {Describe(content)}.");
+            }
+            else
+            {
+                Trace.TraceWarning($"TeamsPage drag: {Describe(content)} from {Describe(e.OriginalSource)} is not a team member.");
+            }
 
             var cue = TelerikDragDropHelper.GetDragDropCue((FrameworkElement)e.OriginalSource);
+            if (!(cue is DataTemplate))
+            {
+                // The drag visual is then shown without its template.
+                Trace.TraceWarning($"TeamsPage drag: no drag cue template for {Describe(e.OriginalSource)}.");
+            }
+
             e.DragVisual = new ContentControl
             {
                 Content = content,
@@ -90,6 +140,11 @@
             if (item != null)
             {
                 teamList.SelectedItem = item.DataContext;
+                Trace.TraceInformation($"TeamsPage click: clicked {Describe(item.DataContext)}, selected team is {Describe(teamList.SelectedItem)}.");
+            }
+            else
+            {
+                Trace.TraceInformation("TeamsPage click: outside any team, selection unchanged.");
             }
         }
     }
